The two-option prompts, with and without a cancel choice, accept modal options but silently discard them, so a caller who asks for a certain position or size always gets the default look. Both prompts should respect the requested position and size, including custom ones. Clicking beside the prompt must still never dismiss it, and calls without options should look as they do now.

Both `ShowOrPromptNoCancelAsync` and `ShowOrPromptAsync` take a `modalOptions` argument and then overwrite it with a fresh `ModalOptions` that has only `DisableBackgroundCancel` set. Whatever the caller put in is gone before `Show<OrPrompt>` runs. The overwrite has a good reason, because a click beside the prompt must not count as an answer, but it throws away the layout wishes along with the one setting it means to protect. The signature promises something that the body does not do.

Take a caller who passes `Position` as `ModalPosition.Middle` and `Size` as `ModalSize.Large`. Today the prompt is shown with both unset, so the modal library falls back to its own defaults. With the new behaviour the options given to `Show` hold `Middle`, `Large` and `DisableBackgroundCancel` true. A caller who passes nothing still ends up with an options object in which only `DisableBackgroundCancel` is set, so that prompt looks as it does now.

The shorter route is to keep the caller's object and set `DisableBackgroundCancel` on it. I decide against it because the setting would leak: a caller who reuses one options object for a prompt and then for an ordinary dialog would find background cancel switched off in the dialog too. Building a separate object in a small private helper, `CreateOrPromptOptions`, avoids that, and both prompts can share it so they cannot drift apart. I also don't want to copy everything. Position and size only affect where and how large the prompt appears, whereas other settings could touch how it is closed, and that should stay under the prompt's control.

Custom placement needs some care. When `Position` or `Size` is `Custom`, the library takes the actual styling from `PositionCustomClass` or `SizeCustomClass`. Copying the enum value alone would leave such a prompt without its styling, so each class name travels with its setting. If a caller explicitly sets `DisableBackgroundCancel` to false, the prompt still uses true; I say so in the helper's comment, since that is the one place where a related wish is deliberately ignored. A caller who already passes a position or size will see the prompt change, which is the point of the task. Nothing about the returned answer changes: a cancelled result is still null and a confirmed one is still cast to bool.

A test with a substitute modal service should capture the options given to `Show<OrPrompt>` for both methods. It should pin down that position, size and both custom class names arrive, that background cancel is disabled even when the caller passes false, that the caller's own object is unchanged afterwards, and that missing options leave position and size null. Whether the other prompts deserve the same treatment still has to be checked separately.

@@ -61,9 +61,9 @@
         parameters.Add("Option2", option2);
         // Hiding the cancel choice is the only difference from ShowOrPromptAsync.
         parameters.Add("ShowCancel", false);
-        // The prompt uses its own options with background cancel disabled, so clicking beside it
-        // does not end it.
-        modalOptions = new ModalOptions() { DisableBackgroundCancel = true };
+        // Position and size come from the caller, but background cancel is always disabled, so
+        // clicking beside the prompt does not end it.
+        modalOptions = CreateOrPromptOptions(modalOptions);
 
         var confirmationModal = modalService.Show<OrPrompt>(null, parameters, modalOptions);
         var confirmationResult = await confirmationModal.Result;
@@ -95,7 +95,7 @@
 
         // Background cancel is disabled here as well, so a cancelled result has to come from the
         // prompt itself.
-        modalOptions = new ModalOptions() { DisableBackgroundCancel = true };
+        modalOptions = CreateOrPromptOptions(modalOptions);
         var confirmationModal = modalService.Show<OrPrompt>(null, parameters, modalOptions);
         var confirmationResult = await confirmationModal.Result;
         if (confirmationResult.Cancelled)
@@ -105,6 +105,26 @@
 
         // Data must hold a bool; any other type makes the unboxing cast throw.
         return (bool)confirmationResult.Data;
+    }
+
+    /// <summary>
+    /// Builds the options for an OrPrompt. Only position and size, with their custom classes, are
+    /// taken from the caller; background cancel is disabled whatever the caller asks for.
+    /// </summary>
+    private static ModalOptions CreateOrPromptOptions(ModalOptions? requestedOptions)
+    {
+        // A new object is built so that the caller's options stay unchanged and can be reused for
+        // other dialogs.
+        var promptOptions = new ModalOptions() { DisableBackgroundCancel = true };
+        if (requestedOptions != null)
+        {
+            promptOptions.Position = requestedOptions.Position;
+            promptOptions.PositionCustomClass = requestedOptions.PositionCustomClass;
+            promptOptions.Size = requestedOptions.Size;
+            promptOptions.SizeCustomClass = requestedOptions.SizeCustomClass;
+        }
+
+        return promptOptions;
     }
 
     public async Task ShowOkPromptAsync(string title, string message, int closeAfterTimeIfNotConfirmed = 0,
